The window for a running construction or level-up tells the player only how much time is left, so they must work out for themselves when to come back. It should also state the clock time at which the work is due to finish, with the date when that is not today.

For an Upgrade window, SetData writes the title, puts a placeholder into label_bigText_ that Update later overwrites with the time left, and sets the two button texts. Nothing in that case writes label_smallText_. A player who sees a long remaining time has to add it to the current clock, which is awkward when the work runs past midnight. The end time is held in facilityData.timeLimit_, so the window can state it directly.

I put the finish time in label_smallText_ and leave the countdown text alone. Adding another line to label_bigText_ would mean touching every format that Update writes. The end time stays fixed while the work runs, so setting it once in SetData is enough and needs no per-frame work. The wording goes into a small private method, because choosing between a bare time and a dated one would clutter the switch.

Two details matter. Dropping the seconds would promise a minute at which the work is still running, so I round up to the next full minute; an end exactly on the minute stays as it is. The date comparison uses the rounded time, so an end at 23:59:30 correctly reads as midnight of the next day. Naming the actual date rather than a word like tomorrow also keeps the text true if the window stays open past midnight.

Take 1 June, 21:30. With timeLimit_ at 22:10:00, the present lines write nothing to the small label; the new ones give 22:10に完成予定. With timeLimit_ at 0:45:20 on 2 June, they give 6月2日 0:46に完成予定. A test should pin down both of these and the 23:59:30 case. The small label is probably blank in Upgrade windows today, but the prefab still has to be checked for its position and room for the dated text.

@@ -138,6 +138,8 @@
 				label_title_.text = "現在" + CmpFacilitySceneMain.GetFacilityName(facilityItem_.facilityType) + "の" + actionName + "中です";
 				// Placeholder time until Update overwrites it.
 				label_bigText_.text = actionName + "中\nあと-時間-分";
+				// The end time is fixed while the work runs, so it is set only once.
+				label_smallText_.text = GetFinishTimeText(facilityItem_.facilityData.timeLimit_);
 				SetButtonText("今すぐ完成", "中止する");
 			break;
 			case WindowType.Other:
@@ -165,6 +167,24 @@
 	}
 
 	/// <summary>
+	/// 完成予定時刻のテキストを取得
+	/// </summary>
+	/// <param name="_timeLimit">終了時刻.</param>
+	string GetFinishTimeText(System.DateTime _timeLimit)
+	{
+		// Rounded up to the full minute, so the time shown is never before the actual end.
+		System.DateTime finishTime = _timeLimit.AddTicks(System.TimeSpan.TicksPerMinute - 1);
+
+		// 今日中に終わる場合は時刻のみ表示
+		if (finishTime.Date == System.DateTime.Now.Date) {
+			return string.Format("{0:H:mm}に完成予定", finishTime);
+		}
+
+		// 日付が変わる場合は日付も表示
+		return string.Format("{0:M月d日 H:mm}に完成予定", finishTime);
+	}
+
+	/// <summary>
 	/// 拠点ウィンドウのボタンテキスト変更
 	/// </summary>
 	public void SetBase()
